Reaching an objective pickup always overwrites the stored current objective with the pickup's number. If a player reaches an earlier pickup after a later one, for example on a shortcut or when backtracking, their recorded progress goes backwards and the notice still appears. Designers need an opt-in setting so that pickups only move progress forward. A stale pickup should disappear quietly instead. The default behaviour should stay exactly as it is.

Today `OnTriggerEnter` reacts to anything tagged "Player" by calling `PlayerPrefs.SetInt("CurrentObjective", objective)` and setting `collected`. From there `Update` shows and fades the notice, then destroys the pickup. Nothing compares the pickup's number with the value already stored. The stored objective is therefore simply "whichever pickup was touched last", not "the furthest objective reached". In a level where pickups can be reached out of order, an earlier pickup silently rolls the saved progress back, and the notice tells the player they have updated their objective when they have really lost ground.

I want this to be opt-in. Some levels probably rely on the current overwrite-always behaviour, for instance to send the player back to an earlier goal on purpose. So I add a public bool that defaults to false, which leaves every existing pickup unchanged. When the flag is on and `PlayerPrefs.HasKey("CurrentObjective")` is true, I read the stored value. If it is greater than or equal to `objective`, the pickup does not write, does not set `collected`, and destroys itself at once. If there is no stored key yet, the pickup behaves as it does today. That matters for the very first objective, because `GetInt` without a key would return 0 and could block a pickup numbered 0. I considered letting a stale pickup stay in the world, but it would keep firing `OnTriggerEnter` every time the player walked through it. Removing it matches what a collected pickup does anyway.

I also add `!collected` to the trigger condition. Without it, the second trigger entry during the three-second display would find the stored value equal to `objective` and, with the flag on, destroy the pickup mid-notice. Today a repeated entry only rewrites the same value and sets an already-true flag. Ignoring it while collected therefore changes nothing observable when the flag is off. The comment about `PlayerPrefs.Save` still holds, and the stored key and its format stay the same. The class summary has to mention the new case, because it currently says every contact stores the number and shows the notice.

Take a stored objective of 3 and a pickup with objective 2. Under the present lines, contact writes 2 and shows the notice for three seconds. Under the new lines, with the flag set, the stored value stays 3, no notice appears, and the pickup is destroyed immediately. With the flag clear, it still writes 2 as before. A pickup with objective 4 against a stored 3 writes 4 and shows the notice in both cases. Equal numbers count as stale, so a duplicate pickup for the current objective does not replay the notice.

A test should check several cases. First, the flag off keeps the old overwrite. Second, the flag on rejects lower and equal numbers while accepting higher ones. Third, a missing key lets the first pickup through. Finally, re-entering the trigger during the display does not cut the notice short.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Objective pickup. On player contact it stores its number and shows the notice for three seconds,
-/// then destroys itself.
+/// then destroys itself. With onlyAdvance set, a pickup whose number does not exceed the stored
+/// objective is removed at once without storing its number or showing the notice.
 /// </summary>
 public class ObjectiveUpdate : MonoBehaviour
 
 {
 
     public int objective;
+
+    // When set, a pickup whose number is not above the stored objective leaves the stored
+    // value alone and shows no notice, so collecting objectives out of order cannot move
+    // progress backwards.
+    public bool onlyAdvance;
     private bool collected;
     private float timer;
     private float timer2;
@@ -69,7 +75,15 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other.tag == "Player") {
+        if (other.tag == "Player" && !collected) {
+            // A stale pickup is only removed. Without a stored objective yet, any pickup counts
+            // as progress.
+            if (onlyAdvance && PlayerPrefs.HasKey("CurrentObjective")
+                && PlayerPrefs.GetInt("CurrentObjective") >= objective) {
+                Destroy(gameObject);
+                return;
+            }
+
             // Written to PlayerPrefs but not flushed here. A later PlayerPrefs.Save persists it.
             PlayerPrefs.SetInt("CurrentObjective", objective);
             collected = true;
